When a thumbnail's status is Succeeded but its bitmap turns out to be undecodable, the gallery tile stays blank, because the control trusts the status alone. Such a tile should show the same error panel with the file extension that a Failed status gives. Listeners of ThumbnailLoadStatusChanged should be told Failed when this happens, and told Succeeded again if a new thumbnail source replaces the bad one. A fresh source or a fresh Loading status must give the image another chance. The bound ThumbnailStatus value must stay untouched, and this must keep working after the template is reapplied.

The control decides between image and error panel purely from ThumbnailStatus. UpdateState switches on that property, and the comment on the dependency property says it directly: the image branch is taken until the status is set to Failed. The status comes from whoever produces the thumbnail, and it says that producing it went well. It does not say that the XAML Image element can decode the bitmap it is given.

Those two facts can differ. A BitmapImage is decoded late and asynchronously, so a truncated or corrupt stream typically shows itself only once the Image element tries to use it. The element reports that through its ImageFailed event, and LoadThumbnailImage does nothing but fetch the part and cache it. Nobody in this control listens, so the tile ends up with an Image that draws nothing and no hint of what file it stands for.

Take a tile with FileExtension "jpg", ThumbnailStatus Succeeded and a BitmapImage over damaged data. Today the switch sees Succeeded, the image part is fetched, decoding fails and the user sees an empty tile; the last event raised carried Succeeded. With the new behaviour the same inputs start out the same way, then the failure arrives, the displayed status becomes Failed, the image is unloaded, the panel shows "JPG", and listeners receive one further event carrying Failed.

The tempting short route is to assign ThumbnailStatus = Failed inside the failure handler. I reject it because that property belongs to the host. The gallery view's bindings push values into ThumbnailStatus, ThumbnailSource and FileExtension one at a time, so if the model still says Succeeded and only the bitmap is replaced, nothing would push Succeeded again and the tile would be stuck on the error panel. The control would also be overwriting a value it was given with its own opinion.

So I keep the failure as a separate private fact, HasSourceFailed, and derive DisplayedStatus from it: Failed when the status is Succeeded and the source has failed, otherwise exactly ThumbnailStatus. UpdateState then switches on the derived value. For a healthy bitmap the flag is false and every status maps to itself, so the existing branches are chosen as before.

I deliberately leave Loading alone. While the status is Loading the image may hold a placeholder or an early source, and flashing an error panel for something still in progress would be wrong. The failure is still remembered, though, because the element will probably not report the same bitmap a second time. When the status then moves to Succeeded with the same source, the derived value is Failed immediately and the event carries Failed rather than a misleading Succeeded.

Forgetting the failure matters as much as recording it, since gallery tiles are likely recycled for other files. A changed ThumbnailSource clears the flag, because the failure belonged to the previous bitmap. Entering Loading clears it too, which covers a producer that refills the same BitmapImage object: no source change fires then, but a new load cycle does. In that second case the image part was unloaded whenever the error panel was displayed, so clearing the flag goes together with fetching the part and trying again.

There is one gap left in that scheme. If a bitmap fails during Loading and is then refilled successfully without leaving Loading, the flag would be stale when Succeeded arrives. Listening to ImageOpened as well closes it: a successful open simply resets the flag. No visual refresh is needed there, because a loaded image part means the error panel is not what is displayed.

For the event, a status change keeps raising exactly once, after the visuals are switched, as today; only its argument becomes the displayed status. The additional notifications come from the failure handler and the source callback, and only when the displayed status really differs from before. Consider a second example: status Succeeded, bad bitmap replaced by a good one. Today neither step raises anything. Afterwards the listener sees Failed, then Succeeded when the replacement is assigned, so it is not left believing the tile is broken.

I should check what subscribers do with the extra Failed. The gallery view forwards the file extension to a NotifyThumbnailLoadFailed call on its view model, and if that is driven by this event, undecodable bitmaps will now be counted there too. That seems to be the intent of such a notification, but a reader of that view should know it. A handler that reads ThumbnailStatus from the sender instead of the event argument will still find Succeeded in this case.

I hook the Image part rather than the BitmapImage. The bitmap is supplied from outside and may be shared or outlive the tile, so a subscription on it could keep recycled controls alive and would have to move with every source change. The part is owned by the template and already has one place where it is fetched and one where it is dropped, so attaching and detaching there stays symmetrical. The handlers are attached at fetch time, before the source is assigned, so no report can slip past.

That pairing exposes a problem in template handling. The `??=` in LoadThumbnailImage keeps whatever image was cached, so after a second template application the control would keep feeding, and now listening to, an element of the discarded tree. OnApplyTemplate therefore has to drop the cached parts first, detaching the image handlers, so that UpdateState fetches from the new template. I only drop the references there and do not call UnloadObject, as the old tree is already being thrown away by the framework.

Unloading gets a small reorder: the handlers are detached and the reference is cleared before UnloadObject runs on a local copy. This path can now be entered from within the image's own ImageFailed event, and I want no callback to see a half-released part. Unloading the sender from its own event is probably fine since the report arrives asynchronously, but it should be checked in a running gallery. The same check should cover a quick source swap, because the failure arguments do not identify which bitmap they refer to.

Tests need a UI thread and a template with the named parts. They should pin down that a corrupt bitmap under Succeeded gives the panel with the upper-cased extension, one Failed event and an unchanged ThumbnailStatus; that the same bitmap under Loading shows no panel until Succeeded arrives; that a good replacement source brings the image back with a Succeeded event; that returning to Loading retries; and that a healthy bitmap raises nothing beyond the status changes. A final case should reapply the template and repeat the corrupt bitmap.

@@ -1,11 +1,13 @@
 /*
  * A templated WinUI control that shows either a thumbnail image or an error panel with the file's
- * extension, depending on ThumbnailStatus. Changes to any of its three dependency properties run
- * UpdateState, which fetches the template parts the current status needs and unloads the others
- * with XamlMarkupHelper.UnloadObject, caching part references in private properties.
- * OnApplyTemplate runs UpdateState again once template children can be found. A status change also
- * raises ThumbnailLoadStatusChanged after the visuals are updated, and dragging is turned off when
- * the process runs elevated.
+ * extension. The error panel is shown when ThumbnailStatus is Failed, and also when it is Succeeded
+ * but the image part reports that the current ThumbnailSource cannot be decoded. Changes to any of
+ * its three dependency properties run UpdateState, which fetches the template parts the displayed
+ * status needs and unloads the others with XamlMarkupHelper.UnloadObject, caching part references
+ * in private properties. OnApplyTemplate drops the parts of an earlier template and runs
+ * UpdateState again once template children can be found. ThumbnailLoadStatusChanged is raised after
+ * the visuals are updated, on every status change and whenever a decode failure or its recovery
+ * switches the visuals. Dragging is turned off when the process runs elevated.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The default is Loading, so a new control takes the image branch of UpdateState until the
-        /// status is set to Failed.
+        /// status is set to Failed, or to Succeeded with a source that cannot be decoded. The
+        /// control never writes this property itself; see DisplayedStatus.
         /// </summary>
         public static readonly DependencyProperty ThumbnailStatusProperty =
             DependencyProperty.Register(nameof(ThumbnailStatus), typeof(ThumbnailLoadStatus),
@@ -76,8 +79,11 @@
         #region Events
 
         /// <summary>
-        /// Raised with the new status only from the status callback, after UpdateState, so handlers
-        /// see the visuals already switched; extension or source changes do not raise it.
+        /// Raised after UpdateState, so handlers see the visuals already switched. The argument is
+        /// the displayed status: it is Failed when ThumbnailStatus is Succeeded but the source
+        /// cannot be decoded. Every status change raises it once. A decode failure raises it with
+        /// Failed, and a source change raises it only when it ends such a failure; extension
+        /// changes do not raise it.
         /// </summary>
         public event EventHandler<ThumbnailLoadStatus>? ThumbnailLoadStatusChanged;
 
@@ -104,8 +110,24 @@
         }
 
         /// <summary>
-        /// Cached part references; each is null until fetched and is set back to null after
-        /// unloading, which is why every helper checks for null first.
+        /// True once the image part has reported that the current ThumbnailSource cannot be shown.
+        /// Cleared by a new source, by a new Loading status and by a successful open.
+        /// </summary>
+        private bool HasSourceFailed { get; set; }
+
+        /// <summary>
+        /// The status the visuals follow. It differs from ThumbnailStatus only when the thumbnail
+        /// was delivered but turned out to be undecodable. A failure during Loading is remembered
+        /// but not displayed until the status becomes Succeeded.
+        /// </summary>
+        private ThumbnailLoadStatus DisplayedStatus =>
+            ThumbnailStatus == ThumbnailLoadStatus.Succeeded && HasSourceFailed
+                ? ThumbnailLoadStatus.Failed
+                : ThumbnailStatus;
+
+        /// <summary>
+        /// Cached part references; each is null until fetched and is set back to null when it is
+        /// unloaded or a new template is applied, which is why every helper checks for null first.
         /// </summary>
         private Image ThumbnailImage { get; set; }
         private StackPanel ThumbnailErrorStackPanel { get; set; }
@@ -127,6 +149,10 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Parts cached from an earlier template belong to a discarded tree; UpdateState below
+            // has to fetch them from the new one.
+            ReleaseTemplateParts();
 
             // Runs on every template application, so the elevation warning can be logged once per
             // applied template.
@@ -150,7 +176,13 @@
             if (sender is not GalleryThumbnail container)
                 return;
 
+            ThumbnailLoadStatus previousStatus = container.DisplayedStatus;
+
+            // A recorded failure belongs to the previous bitmap; the new one gets its own attempt.
+            container.HasSourceFailed = false;
             container.UpdateState();
+
+            container.RaiseIfDisplayedStatusChanged(previousStatus);
         }
 
         private static void OnThumbnailStatusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -158,17 +190,50 @@
             if (sender is not GalleryThumbnail container)
                 return;
 
+            // A new load may refill the same BitmapImage, in which case no source change is seen.
+            if (container.ThumbnailStatus == ThumbnailLoadStatus.Loading)
+            {
+                container.HasSourceFailed = false;
+            }
+
             container.UpdateState();
 
-            container.ThumbnailLoadStatusChanged?.Invoke(container, container.ThumbnailStatus);
+            container.ThumbnailLoadStatusChanged?.Invoke(container, container.DisplayedStatus);
+        }
+
+        private void OnThumbnailImageOpened(object sender, RoutedEventArgs e)
+        {
+            // The image part is only loaded while the error panel is not displayed, so the visuals
+            // are already right and only the remembered failure has to go.
+            HasSourceFailed = false;
+        }
+
+        private void OnThumbnailImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ThumbnailLoadStatus previousStatus = DisplayedStatus;
+
+            HasSourceFailed = true;
+            UpdateState();
+
+            RaiseIfDisplayedStatusChanged(previousStatus);
+        }
+
+        private void RaiseIfDisplayedStatusChanged(ThumbnailLoadStatus previousStatus)
+        {
+            ThumbnailLoadStatus currentStatus = DisplayedStatus;
+
+            if (currentStatus != previousStatus)
+            {
+                ThumbnailLoadStatusChanged?.Invoke(this, currentStatus);
+            }
         }
 
         private void UpdateState()
         {
             // Example: status Failed with FileExtension "jpg" unloads the image, loads the error
-            // panel and shows "JPG"; a status matched by neither case leaves the visuals
-            // unchanged.
-            switch (ThumbnailStatus)
+            // panel and shows "JPG", and so does Succeeded once its source has failed to decode; a
+            // status matched by neither case leaves the visuals unchanged.
+            switch (DisplayedStatus)
             {
                 case ThumbnailLoadStatus.Failed:
                     UnloadThumbnailImage();
@@ -201,10 +266,12 @@
         {
             if (ThumbnailImage != null)
             {
-                // The reference is dropped afterwards so a later LoadThumbnailImage fetches the
-                // part again through GetTemplateChild.
-                XamlMarkupHelper.UnloadObject(ThumbnailImage);
-                ThumbnailImage = null;
+                // The reference is dropped first, because this can run inside the image's own
+                // ImageFailed event; a later LoadThumbnailImage fetches the part again through
+                // GetTemplateChild.
+                Image image = ThumbnailImage;
+                ReleaseThumbnailImage();
+                XamlMarkupHelper.UnloadObject(image);
             }
         }
 
@@ -212,7 +279,35 @@
         {
             // The template is queried only when no reference is cached; a missing part leaves the
             // property null and later steps skip it.
-            ThumbnailImage ??= (Image)GetTemplateChild(PartThumbnailImage);
+            if (ThumbnailImage == null)
+            {
+                ThumbnailImage = (Image)GetTemplateChild(PartThumbnailImage);
+
+                if (ThumbnailImage != null)
+                {
+                    // Attached before the source is assigned, so no decode result is missed.
+                    ThumbnailImage.ImageOpened += OnThumbnailImageOpened;
+                    ThumbnailImage.ImageFailed += OnThumbnailImageFailed;
+                }
+            }
+        }
+
+        private void ReleaseThumbnailImage()
+        {
+            if (ThumbnailImage != null)
+            {
+                ThumbnailImage.ImageOpened -= OnThumbnailImageOpened;
+                ThumbnailImage.ImageFailed -= OnThumbnailImageFailed;
+                ThumbnailImage = null;
+            }
+        }
+
+        private void ReleaseTemplateParts()
+        {
+            // Only the references are dropped; the old template tree itself is the framework's.
+            ReleaseThumbnailImage();
+            ThumbnailErrorStackPanel = null;
+            FileExtensionTextBlock = null;
         }
 
         private void UnloadThumbnailError()
